A Language has to be filled in by hand, property by property, although .NET already knows the names, LCID and text direction of every culture. If someone sets only the culture name, the other names stay null, the LCID stays 0 and a right-to-left language claims to be left-to-right.

It should be possible to create a Language straight from a CultureInfo and get all of that right; a missing culture should be refused. Applications must still be able to override any value, and setting an overridden name back to null should bring the culture's own text back. Languages filled in by hand must behave exactly as today. Id stays the caller's business.

The class is a bag of values. Its header says that culture name, English, native and display names, LCID, direction and id are all plain settable properties, and the name getters bear that out: each one returns its private field and nothing else. So a Language knows only what somebody has typed into it, and nothing connects the culture name to the facts that follow from it.

That is awkward because six of these values are not really independent. Given a culture, the platform supplies the name, the English and native names, the display name, the LCID and the writing direction. Whoever builds a Language today has to copy each of them, and leaving one out is silent: the string fields stay null, lcid stays 0 and isRtl stays false. The last is the worst, because false is a perfectly believable answer.

Take Arabic as an example. With the present lines, new Language { CultureName = "ar-SA" } gives CultureName "ar-SA", EnglishName null, Lcid 0 and IsRtl false. The direction is plainly wrong and nothing signals it. If the same language is built from CultureInfo.GetCultureInfo("ar-SA"), I want CultureName "ar-SA", Lcid 1025, IsRtl true and an English name of "Arabic (Saudi Arabia)", without the caller spelling out any of them.

The natural entry point is a constructor that takes a CultureInfo. I prefer that to one taking a string, since the caller may already hold a culture such as CultureInfo.CurrentUICulture, and a caller with only a name can turn it into a culture in one call. It also leaves the question of unknown names to the platform, which already has its own answer, so this class does not have to invent a second one.

I could instead make the existing CultureName setter look the culture up and fill in the rest. I reject that. It would change what hand-filled objects return, it could throw for a name the platform does not accept, and the result would depend on the order in which an object initialiser or a deserialiser assigns the properties. Existing code that sets only CultureName probably expects the other values to stay as they are. The link to a culture should be something the caller asks for.

Next comes the question of copying versus remembering. Copying all six values in the constructor would be the shortest version, but it loses the culture's text as soon as an application overrides a name. Somebody who shortens "French (France)" to "French" and later wants the standard text back would have to find the culture again. If the object keeps the culture and the name getters use it only when their own field is null, then null means "not overridden" and the reset needs no extra member.

So the four name getters become a null-coalescing read: the field first, then the remembered culture, with a null-conditional access because a hand-filled Language has no culture at all. For such an object culture is null, the whole expression collapses to the field, and a name that was never assigned is still null. That is the property I care about most for existing users, and it holds by construction rather than by a special case.

Lcid and IsRtl are different. Their fields are an int and a bool, so they have no spare value that could mean "not set"; 0 and false are legitimate assignments. I could turn the fields into int? and bool?, but since the public properties are not nullable, a caller still could not assign null to reset them, so the change would buy nothing. A nullable int is also wider than an int, which is a poor trade for an object that may sit in the shared Default slot. The constructor simply copies LCID and TextInfo.IsRightToLeft into the fields, and later assignments replace them as usual. The comments on those two properties should say that they do not revert.

Declaring a constructor with a parameter removes the implicit parameterless one, and that would break every new Language() and every object initialiser, and probably any serializer that creates the object before filling it. I therefore declare the public parameterless constructor explicitly, with an empty body. It also gives me a place to document that this route has no culture behind it and that unassigned names stay null.

I keep the remembered culture private and expose no property for it. A new public property on a data object like this tends to turn up in serialized output and in bound views, and a CultureInfo is a poor thing to serialize. The field gets the same DebuggerBrowsable attribute as its neighbours, so the debugger keeps showing only the properties. If a culture-backed Language is serialized, the writer reads the getters and stores the culture's texts; once read back they are ordinary assigned values, which is a reasonable outcome.

Some edges deserve a word in the comments. Overriding CultureName on a culture-backed object changes only that name; the other values still describe the culture passed in, because the setters do not look anything up. An empty string counts as an assigned value, since only null falls through. Cultures without an assigned LCID all report the platform's shared value 4096, so Lcid cannot serve as a unique key for such languages. I take what the platform reports and do not try to correct it.

A null culture has to be refused in the constructor. Without a check the LCID read would fail anyway, but with a NullReferenceException that names nothing; an ArgumentNullException for the culture parameter says what went wrong. Id is deliberately left null. It is kept apart from the LCID and the culture name, and guessing that an application's id equals the culture name could clash with ids that are probably already stored elsewhere.

Besides the members, the header comment must change, since "all as plain settable properties" no longer tells the whole story once the names can come from a culture. Two namespaces become necessary: System for ArgumentNullException and System.Globalization for CultureInfo. I name both explicitly, because the file already imports System.Diagnostics that way and I do not want to rely on project-wide usings.

Tests should pin both routes. A parameterless Language with nothing assigned must still give null names, 0 and false, and one with only CultureName set must leave the others untouched. A Language built from "ar-SA" should match the culture's own properties; comparing the names with the CultureInfo is safer than comparing with literals, because those texts come from platform data and can vary. One test should set EnglishName to "Arabic", read it back, assign null and expect the culture's English name again. Others should check that Lcid and IsRtl accept overrides, that Id is null after construction, and that a null culture throws.

@@ -1,9 +1,12 @@
 /*
  * Describes a language by culture name, English, native and display names, numeric LCID, text
- * direction and an id, all as plain settable properties. A static Default slot holds one shared
- * Language for the whole process.
+ * direction and an id, all as settable properties. A Language is either filled in by hand or built
+ * from a CultureInfo; in the second case the culture supplies every name that is not overridden.
+ * A static Default slot holds one shared Language for the whole process.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GalroNex.Pantheon.Models.Models.Common;
 
@@ -31,6 +34,13 @@
     private bool isRtl;
 
     /// <summary>
+    /// The culture this language was built from, or null for a language filled in by hand. Only the
+    /// name getters read it, and only while their own field is null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly CultureInfo culture;
+
+    /// <summary>
     /// Static, so it is shared by every instance and every thread; it is null until some code
     /// assigns Default, and this class never sets it.
     /// </summary>
@@ -44,11 +54,41 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string id;
 
+    /// <summary>
+    /// Creates an empty language to be filled in by hand. It has no culture behind it, so every name
+    /// that is not assigned stays null.
+    /// </summary>
+    public Language()
+    {
+    }
+
+    /// <summary>
+    /// Creates a language described by the given culture. The names come from the culture until they
+    /// are overridden; Lcid and IsRtl are copied once. Id is left for the caller to assign.
+    /// </summary>
+    /// <param name="culture">The culture that supplies the names, LCID and text direction</param>
+    /// <exception cref="ArgumentNullException">The culture is null</exception>
+    public Language(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        this.culture = culture;
+        lcid = culture.LCID;
+        isRtl = culture.TextInfo.IsRightToLeft;
+    }
+
+    /// <summary>
+    /// The assigned name, or else the name of the culture the language was built from. Assigning it
+    /// does not look up another culture, so the remaining properties keep their values.
+    /// </summary>
     public string CultureName
     {
         get
         {
-            return cultureName;
+            return cultureName ?? culture?.Name;
         }
         set
         {
@@ -56,11 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// The assigned English name, or else the one of the culture the language was built from.
+    /// Assigning null drops an override.
+    /// </summary>
     public string EnglishName
     {
         get
         {
-            return englishName;
+            return englishName ?? culture?.EnglishName;
         }
         set
         {
@@ -68,11 +112,15 @@
         }
     }
 
+    /// <summary>
+    /// The assigned native name, or else the one of the culture the language was built from.
+    /// Assigning null drops an override.
+    /// </summary>
     public string NativeName
     {
         get
         {
-            return nativeName;
+            return nativeName ?? culture?.NativeName;
         }
         set
         {
@@ -80,11 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// The assigned display name, or else the one of the culture the language was built from.
+    /// Assigning null drops an override.
+    /// </summary>
     public string DisplayName
     {
         get
         {
-            return displayName;
+            return displayName ?? culture?.DisplayName;
         }
         set
         {
@@ -92,6 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts as the LCID of the culture the language was built from, or 0 without one. An assigned
+    /// value replaces it for good. Cultures without an LCID of their own share one value, so this
+    /// is not a unique key.
+    /// </summary>
     public int Lcid
     {
         get
@@ -104,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts as the text direction of the culture the language was built from, or false without
+    /// one. An assigned value replaces it for good.
+    /// </summary>
     public bool IsRtl
     {
         get
